The player progress widget has no position of its own for the table screen. At the table it always sits at the spot used when loyalty is unavailable, so moving it for the table layout also moves it everywhere else loyalty fails to load. Let a scene optionally give the widget a separate table position, whether or not loyalty loaded. Scenes that set nothing must look as they do today.

Placement is decided in two callbacks. HandleFeatureLoadSuccess asks ScreenManager whether the table screen is showing and, if so, copies the position of nonLoyaltyAnchor; otherwise it copies loyaltyAnchor. HandleFeatureLoadFail copies nonLoyaltyAnchor without looking at the screen at all. So nonLoyaltyAnchor serves two purposes: the fallback when loyalty is missing, and the table spot. Anyone who wants the widget elsewhere at the table has to move that one object, and every other screen where loyalty fails moves along with it.

I want a third anchor, tableAnchor, that a scene may leave empty. It carries SerializeField but not RequireField, since the other two anchors use RequireField and the name suggests that it demands an assignment, which would probably flag every existing scene. A simple boolean that allows loyaltyAnchor at the table would be smaller, but it only offers another already shared position and says nothing useful for the failure case. A numeric offset would work, yet the class already expresses placement through anchor objects, and staying with that keeps layout work in the scene.

The existing comment says the table placement after a successful load matches the failure placement, and I want that to stay true. If only the success path learned about the new anchor, the widget would sit in different places at the same table depending on loyalty. I therefore put the choice in one helper, MoveToNonLoyaltyPlacement, and call it from both callbacks. It tests tableAnchor for null before it asks for the screen, so with nothing assigned the failure path still never touches ScreenManager and goes straight to nonLoyaltyAnchor. The success path asks for the screen a second time through the helper when an anchor is assigned, which is a small price for one shared rule.

Take nonLoyaltyAnchor at (-300, 180, 0), loyaltyAnchor at (-300, 120, 0) and a wanted table spot of (420, -200, 0). At the table the present lines give (-300, 180, 0) for both success and failure; with tableAnchor assigned both give (420, -200, 0), and with it empty both still give (-300, 180, 0). Away from the table, success gives (-300, 120, 0) and failure gives (-300, 180, 0) before and after, even when tableAnchor is set.

A test should pin down those combinations: loaded or failed, at the table or not, anchor assigned or empty, with the empty cases matching the present positions exactly. The position is still only copied when one of the callbacks runs, so whether the widget is placed afresh on a screen switch depends on the base class and has to be checked there; I am not changing that timing. The opening comment speaks of two anchor objects, which stops being accurate, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Positions this widget at one of two anchor objects depending on whether the loyalty feature
+ * Positions this widget at one of its anchor objects depending on whether the loyalty feature
  * loaded and which screen is showing. A press inside it opens the current user's own profile popup
  * and records a tracking counter. The profile popup is reached through an asynchronous feature
  * request whose handle is kept so HandleOnDestroy can cancel it.
@@ -39,6 +39,13 @@
     private GameObject nonLoyaltyAnchor;
 
     /// <summary>
+    /// Optional. When assigned, it is used at the table screen whether or not the loyalty feature
+    /// loaded. When left empty, the table screen shares nonLoyaltyAnchor.
+    /// </summary>
+    [SerializeField]
+    private GameObject tableAnchor;
+
+    /// <summary>
     /// Starts as EmptyCancelable so HandleOnDestroy can call Cancel with no null check, even if no
     /// press ever happened. Each ShowProfilePopup call overwrites it, so only the latest request
     /// gets cancelled.
@@ -47,11 +54,11 @@
 
     protected override void HandleFeatureLoadSuccess(LoyaltyFeature loyaltyFeature)
     {
-        // At the table screen the non-loyalty anchor wins even though the feature loaded, which
-        // matches the failure placement.
+        // At the table screen the loyalty anchor is never used even though the feature loaded,
+        // which matches the failure placement.
         if (BehaviorSingleton<ScreenManager>.instance.AtTableScreen())
         {
-            transform.position = nonLoyaltyAnchor.transform.position;
+            MoveToNonLoyaltyPlacement();
         }
         else
         {
@@ -61,7 +68,23 @@
 
     protected override void HandleFeatureLoadFail()
     {
-        transform.position = nonLoyaltyAnchor.transform.position;
+        MoveToNonLoyaltyPlacement();
+    }
+
+    /// <summary>
+    /// Uses the table anchor when one is assigned and the table screen is showing; otherwise the
+    /// non-loyalty anchor.
+    /// </summary>
+    private void MoveToNonLoyaltyPlacement()
+    {
+        if (tableAnchor != null && BehaviorSingleton<ScreenManager>.instance.AtTableScreen())
+        {
+            transform.position = tableAnchor.transform.position;
+        }
+        else
+        {
+            transform.position = nonLoyaltyAnchor.transform.position;
+        }
     }
 
     public void OnPress(bool isDown)
